On the match options screen, the AI players row can show a "None" cell that cannot be chosen. A lone player in Battle mode must have at least one AI player, and the cursor silently skips that cell, yet it is drawn exactly like the choosable counts, so the row seems to ignore input.

The trial-mode rows do dim cells that cannot be picked, but only because each draw call hard-codes which colour it uses. Cells that cannot be chosen should look inactive wherever the screen's rules rule them out, whatever value is currently pinned.

The AI rule lives in checkValidOptions. When `GravitasGame.PlayerManager.Players.Count <= 1` and the arena's game mode is `GameMode.Battle`, an `aiPlayersSelection` below 1 is pushed away from zero: to 5 when the step came from the left, and to 1 otherwise. The rule works, but toggleItemDraw knows nothing about it. The AI row is never in the `disabled` set, so `selectionTextColor` equals `textColor` for that row. The "None" cell is therefore drawn in the same colour as the cells for one to five AI players.

Take a lone Battle player with the AI row highlighted and `aiPlayersSelection` at 1. "None" and every count are all drawn in LightGray on the GalaxiaColor band. Pressing left computes (1 + 6 - 1) % 6 = 0, and `checkValidOptions(-1)` turns that into 5. The player watches the shaded cell jump from "1" to "5" past a cell that looks as valid as the rest. Nothing on screen explains the skip.

The trial-mode dimming looks correct, but only by accident of placement. In each of the four limit rows, one value-cell text call passes `textColor` and the other value cells pass `selectionTextColor`. The call that gets `textColor` is the cell checkValidOptions pins: "None" for score, time and shot time, and the first round value for round limit. The round row even gives its "None" cell `selectionTextColor` and its first value `textColor`, the reverse of the other three rows. The AI row copies the same pattern ("None" with `selectionTextColor`, "1" with `textColor`), but there the two colours are identical, so nothing shows. If the pinned values ever change, those hand-placed colours silently go wrong.

I want the colour of each value cell to come from a rule, not from its position in the source. A cell that holds the current value always reads normally. Otherwise it is dimmed when its row is disabled, or when the screen's rules forbid that value. In a disabled row only the pinned value is current, so asking "is this the selected cell" picks out exactly the cell that was hand-coded before. For the AI row, the forbidden value is 0 under the lone-Battle-player condition.

To keep the drawing and the validation from drifting apart, I pull the condition out of checkValidOptions into a small `aiPlayersRequired` predicate. checkValidOptions then reads `this.aiPlayersRequired() && this.aiPlayersSelection < 1`. That is the same test with the same two branches for direction, so the correction behaves exactly as before. An `isAllowed` check built on the same predicate answers whether a given cell is permitted at all. Today it only rejects AI cell 0 when the rule applies and accepts everything else.

I leave the trial check alone. checkValidOptions still pins the four limit indices under `IsTrialMode()`, and toggleItemDraw still computes `disabled` the same way. The new colour helper only receives that `disabled` flag and compares against the current selection. It asks nothing new about trial state, it just follows whatever the existing code already decided.

I considered a simpler route: give the AI row's "None" cell a special case inside the AI branch. That would fix the symptom but add a third hand-coded colour rule next to the two that already exist. The next rule added to checkValidOptions would need yet another one. A single per-cell colour function keeps all the value rows uniform, and a future restriction only needs teaching to `isAllowed`.

The dim colour itself does not change. It is black when the row is highlighted, so it reads against the GalaxiaColor band, and `new Color(60, 60, 60)` otherwise. I compute it once per row as `dimTextColor` instead of inside the `disabled` branch, because non-disabled rows now need it too. The `disabled` branch keeps forcing the label's `textColor` to Gray. The `selectionTextColor` local goes away, since every cell now asks the helper.

The black-on-black case needs care. drawSelectionRect paints the selected cell black when the row is highlighted. If the dim colour were ever used for the selected cell, its text would vanish. That is why the helper checks `isSelected` first and returns `textColor` for the current value before looking at `disabled` or `isAllowed`. Normally the forbidden AI value can never be selected, because checkValidOptions runs after every step and in the constructor. But the player count can probably change while the screen is open without a left or right press. In that window `aiPlayersSelection` may still be 0 while the rule now forbids it, and the selected cell should stay readable rather than disappear.

Checking trial mode against the new rule: the round row has `roundLimitSelection` pinned to 1. Before, "None" used `selectionTextColor` (dim), the first round value used `textColor` (Gray), and the rest were dim. Now cell 0 is not selected and the row is disabled, so it is dim. Cell 1 is selected, so it gets `textColor`. Cells 2 to 5 are dim. The score row with index 0 pinned gives "None" in Gray and the five values dimmed, again the same as before. Time and shot time follow the same pattern. In non-trial play, every row other than AI has `isAllowed` true everywhere, so all cells use `textColor`, which is what `selectionTextColor` equalled there.

The only behaviour a player notices is in the AI row with a lone Battle player. "None" is drawn black on the highlighted band, or dark gray when the row is not highlighted, and the counts one to five stay normal. With two or more players, or outside Battle mode, "None" looks exactly as it does today. The Yes/No cells of the aim line row and all row labels keep their current colours. The score row's first value keeps its 6-pixel offset. Update, the order of navigation and MatchSettings construction stay untouched.

There are five value-row branches, from score limit to AI players. In each, every cell's text call switches to the helper with its own cell index, and that index matches the `drawSelectionRect` call just above it. Getting an index wrong there would dim the wrong cell, so I check them against those calls one by one. The declaration of `selectionTextColor` has to go as well, or it is left unused.

A test should pin the colour rule through the helper. With one player in Battle, AI cell 0 should be dim while cells 1 to 5 use the row colour. With two players, cell 0 should use the row colour. In trial mode, the round row should give the row colour only to cell 1, and the score row only to cell 0. And when the selection sits on a forbidden value, that cell must still return the row colour. checkValidOptions deserves a regression check too: from 1, a left step still lands on 5, and from 5, a right step still lands on 1.

@@ -260,7 +260,7 @@
         /// </summary>
         protected void checkValidOptions(int direction)
         {
-            if (GravitasGame.PlayerManager.Players.Count <= 1 && Arena.GameArena.GameMode == GameMode.Battle && this.aiPlayersSelection < 1)
+            if (this.aiPlayersRequired() && this.aiPlayersSelection < 1)
             {
                 if (direction == -1)
                 {
@@ -328,7 +328,6 @@
             var disabled = GravitasGame.Instance.IsTrialMode() && (item == MenuItem.MatchOptionRoundLimit || item == MenuItem.MatchOptionTimeLimit || item == MenuItem.MatchOptionScoreLimit || item == MenuItem.MatchOptionShotTimeLimit);
             bool rowSelected;
             Color textColor;
-            Color selectionTextColor;
             // The highlighted row gets a GalaxiaColor band behind it and lighter text; other rows
             // use gray text with no band.
             if (item == this.screenManager.SelectedItem)
@@ -342,23 +341,12 @@
                 textColor = Color.Gray;
                 rowSelected = false;
             }
-            // In disabled rows the value cells use black on the highlighted band or a dark gray
-            // otherwise, so they read as inactive.
+            // Value cells that cannot be chosen use black on the highlighted band or a dark gray
+            // otherwise, so they read as inactive. In disabled rows the label is gray as well.
+            var dimTextColor = rowSelected ? Color.Black : new Color(60, 60, 60);
             if (disabled)
             {
-                if (rowSelected)
-                {
-                    selectionTextColor = Color.Black;
-                }
-                else
-                {
-                    selectionTextColor = new Color(60, 60, 60);
-                }
                 textColor = Color.Gray;
-            }
-            else
-            {
-                selectionTextColor = textColor;
             }
             // The band is narrowed into one cell: the width left after removing 462 is split six
             // ways, and the cell is inset 6 pixels top and bottom (height 78). Each later cell is
@@ -390,101 +378,101 @@
                 case MenuItem.MatchOptionScoreLimit:
                     spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 100f, y, Strings.Score_limit, textColor, Justify.Left);
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 0, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, textColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, this.cellTextColor(item, 0, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 1, rect);
                     // Only the first score value is drawn 6 pixels into its cell; every other
                     // value starts 12 pixels in.
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[0], new Vector2(rect.X + 6, y), selectionTextColor);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[0], new Vector2(rect.X + 6, y), this.cellTextColor(item, 1, disabled, textColor, dimTextColor));
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 2, rect);
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[1], new Vector2(rect.X + 12, y), selectionTextColor);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[1], new Vector2(rect.X + 12, y), this.cellTextColor(item, 2, disabled, textColor, dimTextColor));
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 3, rect);
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[2], new Vector2(rect.X + 12, y), selectionTextColor);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[2], new Vector2(rect.X + 12, y), this.cellTextColor(item, 3, disabled, textColor, dimTextColor));
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 4, rect);
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[3], new Vector2(rect.X + 12, y), selectionTextColor);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[3], new Vector2(rect.X + 12, y), this.cellTextColor(item, 4, disabled, textColor, dimTextColor));
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 5, rect);
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[4], new Vector2(rect.X + 12, y), selectionTextColor);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.scoreLimitValues[4], new Vector2(rect.X + 12, y), this.cellTextColor(item, 5, disabled, textColor, dimTextColor));
                     break;
                 case MenuItem.MatchOptionRoundLimit:
                     spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 100f, y, Strings.Round_limit, textColor, Justify.Left);
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 0, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, selectionTextColor, Justify.Left);
-                    rect.X = rect.X + rect.Width;
-                    this.drawSelectionRect(spriteBatch, rowSelected, item, 1, rect);
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[0], new Vector2(rect.X + 12, y), textColor);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, this.cellTextColor(item, 0, disabled, textColor, dimTextColor), Justify.Left);
+                    rect.X = rect.X + rect.Width;
+                    this.drawSelectionRect(spriteBatch, rowSelected, item, 1, rect);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[0], new Vector2(rect.X + 12, y), this.cellTextColor(item, 1, disabled, textColor, dimTextColor));
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 2, rect);
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[1], new Vector2(rect.X + 12, y), selectionTextColor);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[1], new Vector2(rect.X + 12, y), this.cellTextColor(item, 2, disabled, textColor, dimTextColor));
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 3, rect);
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[2], new Vector2(rect.X + 12, y), selectionTextColor);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[2], new Vector2(rect.X + 12, y), this.cellTextColor(item, 3, disabled, textColor, dimTextColor));
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 4, rect);
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[3], new Vector2(rect.X + 12, y), selectionTextColor);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[3], new Vector2(rect.X + 12, y), this.cellTextColor(item, 4, disabled, textColor, dimTextColor));
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 5, rect);
-                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[4], new Vector2(rect.X + 12, y), selectionTextColor);
+                    spriteBatch.DrawInt32(this.screenManager.MenuInfoFont, this.roundLimitValues[4], new Vector2(rect.X + 12, y), this.cellTextColor(item, 5, disabled, textColor, dimTextColor));
                     break;
                 case MenuItem.MatchOptionTimeLimit:
                     spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 100f, y, Strings.Time_limit, textColor, Justify.Left);
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 0, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, textColor, Justify.Left);
-                    rect.X = rect.X + rect.Width;
-                    this.drawSelectionRect(spriteBatch, rowSelected, item, 1, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[0], selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, this.cellTextColor(item, 0, disabled, textColor, dimTextColor), Justify.Left);
+                    rect.X = rect.X + rect.Width;
+                    this.drawSelectionRect(spriteBatch, rowSelected, item, 1, rect);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[0], this.cellTextColor(item, 1, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 2, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[1], selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[1], this.cellTextColor(item, 2, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 3, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[2], selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[2], this.cellTextColor(item, 3, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 4, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[3], selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[3], this.cellTextColor(item, 4, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 5, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[4], selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.timeLimitValuesString[4], this.cellTextColor(item, 5, disabled, textColor, dimTextColor), Justify.Left);
                     break;
                 case MenuItem.MatchOptionShotTimeLimit:
                     spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 100f, y, Strings.Shot_time_limit, textColor, Justify.Left);
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 0, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, textColor, Justify.Left);
-                    rect.X = rect.X + rect.Width;
-                    this.drawSelectionRect(spriteBatch, rowSelected, item, 1, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.shotTimeLimitValuesString[0], selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, this.cellTextColor(item, 0, disabled, textColor, dimTextColor), Justify.Left);
+                    rect.X = rect.X + rect.Width;
+                    this.drawSelectionRect(spriteBatch, rowSelected, item, 1, rect);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.shotTimeLimitValuesString[0], this.cellTextColor(item, 1, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 2, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.shotTimeLimitValuesString[1], selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.shotTimeLimitValuesString[1], this.cellTextColor(item, 2, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 3, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.shotTimeLimitValuesString[2], selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.shotTimeLimitValuesString[2], this.cellTextColor(item, 3, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 4, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.shotTimeLimitValuesString[3], selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, this.shotTimeLimitValuesString[3], this.cellTextColor(item, 4, disabled, textColor, dimTextColor), Justify.Left);
                     break;
                 case MenuItem.MatchOptionAIPlayers:
                     spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 100f, y, Strings.AI_Players, textColor, Justify.Left);
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 0, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, selectionTextColor, Justify.Left);
-                    rect.X = rect.X + rect.Width;
-                    this.drawSelectionRect(spriteBatch, rowSelected, item, 1, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "1", textColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, Strings.None, this.cellTextColor(item, 0, disabled, textColor, dimTextColor), Justify.Left);
+                    rect.X = rect.X + rect.Width;
+                    this.drawSelectionRect(spriteBatch, rowSelected, item, 1, rect);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "1", this.cellTextColor(item, 1, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 2, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "2", selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "2", this.cellTextColor(item, 2, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 3, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "3", selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "3", this.cellTextColor(item, 3, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 4, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "4", selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "4", this.cellTextColor(item, 4, disabled, textColor, dimTextColor), Justify.Left);
                     rect.X = rect.X + rect.Width;
                     this.drawSelectionRect(spriteBatch, rowSelected, item, 5, rect);
-                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "5", selectionTextColor, Justify.Left);
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, rect.X + 12, y, "5", this.cellTextColor(item, 5, disabled, textColor, dimTextColor), Justify.Left);
                     break;
             }
         }
@@ -533,5 +521,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when a lone player in Battle mode needs at least one AI opponent, so zero AI
+        /// players cannot be chosen.
+        /// </summary>
+        protected bool aiPlayersRequired()
+        {
+            return GravitasGame.PlayerManager.Players.Count <= 1 && Arena.GameArena.GameMode == GameMode.Battle;
+        }
+
+        /// <summary>
+        /// Whether a cell may be chosen under the current rules. Only the AI players "None" cell
+        /// is ever ruled out, while at least one AI player is required.
+        /// </summary>
+        protected bool isAllowed(MenuItem item, int selection)
+        {
+            if (item == MenuItem.MatchOptionAIPlayers && selection == 0)
+            {
+                return !this.aiPlayersRequired();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text color for one value cell. The cell holding the current value always uses the row
+        /// color, so it stays readable on its shaded background; other cells are dimmed when the
+        /// row is disabled or the value cannot be chosen.
+        /// </summary>
+        protected Color cellTextColor(MenuItem item, int selection, bool disabled, Color textColor, Color dimTextColor)
+        {
+            if (this.isSelected(item, selection))
+            {
+                return textColor;
+            }
+            if (disabled || !this.isAllowed(item, selection))
+            {
+                return dimTextColor;
+            }
+            return textColor;
+        }
     }
 }
